A `wait` line in the input script runs a whole number of frames, rounded from that one wait alone, so time the script asks for is lost or gained. A run of short waits, each under half a frame, never advances the game. Two waits of one and a half frames each run four frames instead of three. Scripts that step in small or uneven amounts drift away from the game time they describe. Waits should add up: after any series of waits, the frames run should match the total time asked for, to the nearest frame. A wait that is negative, zero, NaN or infinite should still do nothing, so it cannot upset that total.

Today `Wait` turns its argument into a frame count on its own: `(int)Math.Round(seconds / Host.frameTime)`. It then runs that many frames, stopping early if the game asks to quit, and prints `Status()` each time `Time.time` passes a whole second. The rounding error of each wait is thrown away when the call returns. A single wait is accurate to within half a frame, but a script made of many waits collects those errors with no limit. The worst case is waits shorter than half a frame, which round to zero and do nothing at all.

Two examples show the drift. Take ten lines each asking for 0.4 of a frame. Each gives `Math.Round(0.4)`, which is 0, so the game stays still, although four frames' worth of time was asked for. Take two waits of 1.5 frames each. `Math.Round` rounds halves to even, so each runs 2 frames, four in all, for three frames of requested time. The input script is one way the tests drive the game, since some tests feed it line by line through `Game.Command`. So this drift decides where units and players end up when a status line is printed.

I want the frame count to follow the total time the script has asked for, not each wait separately. I will keep a running sum of the requested seconds and a count of the frames that `Wait` has actually run. Each wait adds its seconds to the sum, works out the target frame count as `Math.Round(scriptTime / Host.frameTime)`, and runs frames until the count reaches it. With this, the ten 0.4-frame waits give targets of 0, 1, 1, 2, 2, 2, 3, 3, 4, 4 and run four frames in total. The two 1.5-frame waits give targets of 2 and then 3, so the second runs one frame, three in all. The error never exceeds half a frame, however the script is split up.

The code suggests another option: compare against `Time.time` and run frames until it reaches the requested total. I prefer counting frames. `Time.time` also moves during the frame that `Start` runs and the frame that each `click` runs, and it could depend on how the stand-in engine handles time scale. Counting only the frames `Wait` itself runs keeps the schedule exactly what it is today for scripts whose waits are whole frames. The one frame after `Start` and the one after each `click` stay outside the schedule, as they are now. The per-second status printing stays inside the loop, unchanged, still comparing `Time.time` before and after each frame.

The running total and frame count must start from zero on every `Start()`. The tests call `Game.Start()` again for each case, and leftover totals from an earlier script would shift the next one. Both are reset next to `Host.Reset()`. I use a double for the sum and a long for the count. Summing many floats in a float would slowly add its own rounding, and a long script must not overflow the count.

The input needs care, because a bad value now affects every later wait, not just one. A negative wait runs nothing today, because the loop starts at a value that is not above zero. If it were subtracted from the total, it would quietly shorten the waits that follow. NaN would make the total NaN for good. Infinity would make the target frame count meaningless. So a wait that is not a finite positive number returns before touching the total. That keeps a negative or zero wait doing nothing, as it does today. `Number` and the `wait 2` case in `Command` stay as they are.

Quitting in the middle of a wait is still fine. The loop still checks `Host.QuitRequested` before each frame, and `scriptFrames` counts only frames that really ran. `Main` stops reading lines once the game has quit, so any unfinished remainder is never used.

A test should pin down three things. A series of sub-frame waits must reach the same game time and status output as one wait of their total. Two waits of one and a half frames each must advance exactly three frames. Existing scripts whose waits are whole numbers of frames must print exactly the same status lines as before. A further check can confirm that a negative wait followed by a normal one runs just the normal wait's frames.

@@ -12,6 +12,10 @@
 /// stand-in engine and prints what the screen shows once a second of game time.
 /// </summary>
 public static class Game {
+    /// <summary>Game time asked for by all waits since the start, and the frames the waits have run for it.</summary>
+    static double scriptTime;
+    static long scriptFrames;
+
     public static void Main(string[] args) {
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         Start();
@@ -24,6 +28,8 @@
 
     public static void Start() {
         Host.Reset();
+        scriptTime = 0;
+        scriptFrames = 0;
         Scenes.Register();
         SceneManager.LoadScene(0);
         Host.Frame();
@@ -58,10 +64,19 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Runs frames until the frames of all waits together make up the time they asked for, so waits
+    /// shorter than a frame or not a whole number of frames add up instead of being rounded away one by one.
+    /// A wait that is not a finite positive number does nothing.
+    /// </summary>
     static void Wait(float seconds) {
-        for (int i = (int)Math.Round(seconds / Host.frameTime); i > 0 && !Host.QuitRequested; i--) {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0) return;
+        scriptTime += seconds;
+        long target = (long)Math.Round(scriptTime / Host.frameTime);
+        while (scriptFrames < target && !Host.QuitRequested) {
             int second = (int)Math.Floor(Time.time + 1e-4);
             Host.Frame();
+            scriptFrames++;
             if ((int)Math.Floor(Time.time + 1e-4) > second) Console.WriteLine(Status());
         }
     }
